The console tests press the Clear button only right after opening the console, before anything is typed, so a button that did nothing could go unnoticed. A player uses Clear to throw away a line they have started. We want that covered: a cleared, unentered command must never run, and the console must accept the next command straight away. Clearing should also be available to console tests as a named step.

The only press of Clear in the console tests is a raw click at (500, 545) straight after DebugConsole.Open, followed by Return and then AddMoney 250 through the keypad Enter. Nothing is typed between opening and clearing, so the test relies on the button without really examining it. If Clear did nothing, the text area would most likely still have no pending command at that point, Return would still run nothing, and the later command would still add its 250. The case that matters to a player, a command typed and then abandoned, is not pinned down there.

I want a test that types AddMoney 100 without pressing Enter, clears, and then presses Return. Money is the right thing to watch because it is a number that moves by a known amount. The console's reply is weaker evidence: it is a stored message, and probably one that stays as it was when no line runs. Checking Human.Money directly after the Return separates the two outcomes cleanly.

Take a player with 1000. In the present sequence nothing is typed before Clear, so the balance goes from 1000 to 1250 whether or not the button works. In the new sequence a working Clear leaves 1000 after the Return, and AddMoney 250 then brings it to 1250. If Clear left the typed text in place, the Return would run it, the balance would read 1100, and the first check would fail. The second check covers the other half: the following command is typed with no further click in the text area, so it also fails if clearing costs the console its focus. The existing test already types after Clear without clicking again, so I expect focus to survive, but the caret position after a non-empty line is wiped still has to be confirmed by running it.

With two tests pressing the button, the coordinates deserve a name. Open and Run already live in DebugConsole and hide where things are on the page, so a Clear step belongs beside them, and the existing test can use it in place of its bare click. I prefer this to having Open clear the text automatically. That would alter the starting state of every console test that calls Open and hide the very step I want to examine. Gui itself stays as it is; other test classes call Gui.Click with their own coordinates and are unaffected.

The new test reads its starting balance from Human.Money rather than assuming a figure, since tests in the class probably share one running game and the existing test adds money too. It also ends with the same check for an empty error list. The existing test keeps its sequence and all its assertions, because the named step performs exactly the same click.

@@ -84,6 +84,15 @@
 			Gui.Click(100f, 400f);
 		}
 
+		/// <summary>
+		/// The Clear button of the CommandMode page, which empties the text area. The page must be
+		/// open; typing can go on afterwards without another click in the text area.
+		/// </summary>
+		public static void Clear()
+		{
+			Gui.Click(500f, 545f);
+		}
+
 		/// <summary>Types a line and presses Enter (the key's KeyDown brings the new line, its KeyUp runs the line); gives the console's reply.</summary>
 		public static string Run(string line, KeyCode enter = KeyCode.Return)
 		{
@@ -159,7 +168,7 @@
 			DebugConsole.Open();
 			// Clearing first leaves the text area empty, so the Return below runs on an empty line
 			// and must change nothing.
-			Gui.Click(500f, 545f);   // Clear
+			DebugConsole.Clear();
 			Gui.Key(KeyCode.Return);   // on the empty line
 
 			DebugConsole.Run("AddMoney 250", KeyCode.KeypadEnter);
@@ -169,6 +178,26 @@
 			Assert.Equal(money + 250, Human.Money);
 			Assert.Null(GameObject.Find("Panel_ConfirmationOptionLrg(Clone)"));   // End Turn's research warning
 			Assert.Equal(Human.Money.ToString(), GameObject.Find("Label Money").GetComponent<UILabel>().text);
+			Assert.Empty(StartedGame.Errors);
+		});
+
+		[Fact]
+		public void ClearDropsATypedLineThatWasNotEnteredAndTheNextLineRuns() => game.Run(() =>
+		{
+			int money = Human.Money;
+			DebugConsole.Open();
+			// The line is typed but Enter is not pressed, so it is still pending when Clear is
+			// clicked.
+			Gui.Type("AddMoney 100");
+			DebugConsole.Clear();
+
+			// Had the line survived, this Return would run it and add the 100.
+			Gui.Key(KeyCode.Return);
+			Assert.Equal(money, Human.Money);
+
+			// The text area is not clicked again: clearing must leave it ready for typing.
+			DebugConsole.Run("AddMoney 250");
+			Assert.Equal(money + 250, Human.Money);
 			Assert.Empty(StartedGame.Errors);
 		});
 
